At start-up there is no way to tell which reference lists are actually available. The language and phone prefix downloads return true even when nothing arrived, and a list rebuilt from saved JSON also returns true when it comes out empty. A page cannot say whether it runs on fresh data, on an older copy, or without data.

For each of the six lists, callers should be able to learn where its content came from, how many items it holds and whether its last download failed, and to ask which lists are missing or outdated. Existing methods must keep their current results.

The loading methods answer with a single bool, and that bool means different things in different places. For resources, categories, translations and parameters it is the negated Error flag, or simply true when resources or categories skip the request. For languages and phone prefixes it is always true, and the comment in GetAllLanguages says outright that callers cannot detect a failed download. The Reload methods return true as well, whatever the JSON contained. A page that adds these answers together learns very little about what the app can really work with.

A concrete case: GetAllLanguages runs and the service comes back with a null DataObject. Under the present lines the if block is skipped, App.AllLanguages keeps whatever it had, and the method returns true. If the list was empty before, the app goes on without languages and nothing says so. I want that same call to return true still, but to leave a record with LastDownloadFailed set and an ItemCount of 0, so that languages show up among the missing lists.

The obvious alternative is to make GetAllLanguages and GetAllPhonePrefixes return false when nothing arrives. I reject it because SplashPage and BlockPage are both built on this view model, and a false where they get true today could stop a start-up that currently goes on. A bool also cannot separate "failed and nothing left" from "failed but the saved copy is in memory", and that second distinction is the useful one for an app that has to open offline.

So I keep every return value and add a record beside it. Each list has a kind, a source, an item count and a flag for the last download. The source is Download, SavedCopy, Memory or None. Two questions are built on top: which lists hold no items, and which hold items although their last download failed. These are the questions a start-up page would ask, and they save it from combining the fields itself.

The record is static. The App lists it describes are static too, and two pages use this view model, probably each with its own instance. With one record per instance, a second page would see every list as never loaded although App is full. The query methods themselves are instance methods, so a page reaches them through its view model like everything else here. A lock guards the dictionary, because the continuations after an await need not all come back on one thread, and a page may well start several downloads together.

A successful download records its result straight after the App assignment and before the server is told about the download flag. That order matters: UpdateUserDownloadTranslations and its counterparts are awaited, and if one of them throws, the list is already in App. The record should agree with App at that point rather than lag behind it. The same reasoning puts the record after SaveFile, since a failure there means the assignment never happened.

A failed download is more delicate, because the old content stays. I do not want to wipe the source in that case. If ReloadLanguages brings in two entries and GetAllLanguages then gets a null DataObject, the honest description is two items, from the saved copy, last download failed. That puts languages in the outdated group and not in the missing one. Under the present lines the same sequence gives true and true, and the difference from a fresh list is lost.

App could also be filled by code other than this class, so the failure path passes in the count App holds right now instead of trusting the recorded one. If it equals the recorded count I keep the recorded source. If it differs, the source becomes Memory, and if it is zero the source becomes None. Comparing counts is only a heuristic: a foreign list of equal length would keep the old label. The count itself is right at the moment it is recorded, and the missing and outdated answers depend only on the count and the flag.

The branch that skips the request for resources and categories goes through the same path with the failure argument false. It must not clear an earlier failure, because no new download has been tried. So a failed attempt followed by ReloadResources and then a skipped GetAllResources still reads as an outdated saved copy, which is true. Only a successful download resets the flag.

Each Reload method has one line that deserializes into App. I route all six through one generic helper that deserializes, records the count and returns the list. If the text is malformed, JsonConvert throws before anything is recorded, so both the record and the App list stay as they were and the exception still reaches the caller. Take ReloadPhonePrefixes with the text "null": today App.AllPhonePrefixes becomes null and the answer is true. Afterwards both still hold, but the record shows SavedCopy with 0 items, and the list counts as missing. The text "[]" gives the same record with an empty list in App.

I have to take care not to introduce new exceptions while counting. For resources, translations and parameters a response without an error could still carry a null DataObject, and the present lines assign that null without complaint. Reading Count directly would throw there, so I use a null-conditional read with 0 as the fallback. For languages and phone prefixes the assignment already sits inside a non-null check. The category branch is stricter, since the header of this work is not to alter it: it loops over DataObject earlier in that method, so a null never reaches the assignment.

For languages and phone prefixes I keep the existing criterion: a non-null DataObject counts as a success and null as a failure, regardless of the Error flag. Judging by Error in the record while the code stores by DataObject would let the two disagree, with a list marked as failed right after it had been replaced. An empty list from the server is then a successful download with zero items, and it is still reported as missing.

If the service call itself throws, nothing is recorded, because the exception leaves the method before either branch. I leave it so: the caller already has the exception, and catching it here would change what callers get. The comment in GetAllLanguages has to change, since the failure becomes detectable through the record even though the return value does not move. The summary at the top of the class file deserves a sentence on the record too.

Tests should pin the sequences rather than single calls: nothing loaded yet gives all six kinds as missing; a reload followed by a failed download gives outdated with the saved source; a later successful download clears the flag; a skipped request keeps it. They should also check that GetAllLanguages still returns true on a null DataObject. As the record is static, tests must not assume a clean state between cases, and the network cases probably need some way to substitute RestService, which is constructed inside each method. The reload cases need no network at all and are the easiest place to begin.

@@ -7,6 +7,9 @@
  * downloads always run. After a successful download of resources, translations or parameters, the
  * matching Settings.NeedDownload flag is cleared and, if a user is logged in, the server is told
  * the same.
+ * Every load also records, per list, where the content came from, how many items it has and
+ * whether the last download failed; pages read this through GetReferenceDataStatus,
+ * GetMissingReferenceData and GetOutdatedReferenceData.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,138 @@
 
 namespace Crowd.Alerting.ViewModels
 {
+    /// <summary>
+    /// The reference data lists loaded at start-up
+    /// </summary>
+    public enum ReferenceDataKind
+    {
+        Resources,
+        Categories,
+        Translations,
+        Parameters,
+        Languages,
+        PhonePrefixes
+    }
+
+    /// <summary>
+    /// Where the content of a reference data list came from
+    /// </summary>
+    public enum ReferenceDataSource
+    {
+        // No load is known to have filled the list
+        None,
+        // App holds items that were not stored through SplashViewModel
+        Memory,
+        Download,
+        SavedCopy
+    }
+
+    /// <summary>
+    /// What is known about one reference data list after its latest load
+    /// </summary>
+    public class ReferenceDataStatus
+    {
+        public ReferenceDataStatus(ReferenceDataKind kind, ReferenceDataSource source, int itemCount, bool lastDownloadFailed)
+        {
+            Kind = kind;
+            Source = source;
+            ItemCount = itemCount;
+            LastDownloadFailed = lastDownloadFailed;
+        }
+
+        public ReferenceDataKind Kind { get; private set; }
+        public ReferenceDataSource Source { get; private set; }
+        public int ItemCount { get; private set; }
+
+        // Stays true until a later download of the same list succeeds
+        public bool LastDownloadFailed { get; private set; }
+    }
+
     public class SplashViewModel : BaseViewModel
     {
+        // Static like the App lists they describe, so every page sees the same record
+        private static readonly object statusLock = new object();
+        private static readonly Dictionary<ReferenceDataKind, ReferenceDataStatus> statuses = new Dictionary<ReferenceDataKind, ReferenceDataStatus>();
+
+        /// <summary>
+        /// Origin, size and last download result of one list
+        /// </summary>
+        public ReferenceDataStatus GetReferenceDataStatus(ReferenceDataKind kind)
+        {
+            lock (statusLock)
+            {
+                return FindStatus(kind);
+            }
+        }
+
+        /// <summary>
+        /// Lists with no items, whether never loaded, failed or loaded empty
+        /// </summary>
+        public List<ReferenceDataKind> GetMissingReferenceData()
+        {
+            return FindKinds(s => s.ItemCount == 0);
+        }
+
+        /// <summary>
+        /// Lists that still have items although their last download failed
+        /// </summary>
+        public List<ReferenceDataKind> GetOutdatedReferenceData()
+        {
+            return FindKinds(s => s.ItemCount > 0 && s.LastDownloadFailed);
+        }
+
+        private static List<ReferenceDataKind> FindKinds(Func<ReferenceDataStatus, bool> condition)
+        {
+            var kinds = new List<ReferenceDataKind>();
+            lock (statusLock)
+            {
+                foreach (ReferenceDataKind kind in Enum.GetValues(typeof(ReferenceDataKind)))
+                {
+                    if (condition(FindStatus(kind))) kinds.Add(kind);
+                }
+            }
+            return kinds;
+        }
+
+        // To be called while holding statusLock
+        private static ReferenceDataStatus FindStatus(ReferenceDataKind kind)
+        {
+            ReferenceDataStatus status;
+            if (statuses.TryGetValue(kind, out status)) return status;
+            return new ReferenceDataStatus(kind, ReferenceDataSource.None, 0, false);
+        }
+
+        // A new list was stored in App; only a download clears an earlier download failure
+        private static void RecordStored(ReferenceDataKind kind, ReferenceDataSource source, int itemCount)
+        {
+            lock (statusLock)
+            {
+                var failed = source != ReferenceDataSource.Download && FindStatus(kind).LastDownloadFailed;
+                statuses[kind] = new ReferenceDataStatus(kind, source, itemCount, failed);
+            }
+        }
+
+        // App keeps the list it had, because the request was skipped or failed. A count other than
+        // the recorded one means that the list was set outside this class.
+        private static void RecordKept(ReferenceDataKind kind, int itemCount, bool downloadFailed)
+        {
+            lock (statusLock)
+            {
+                var known = FindStatus(kind);
+                var source = known.ItemCount == itemCount ? known.Source : ReferenceDataSource.Memory;
+                if (itemCount == 0) source = ReferenceDataSource.None;
+                statuses[kind] = new ReferenceDataStatus(kind, source, itemCount, downloadFailed || known.LastDownloadFailed);
+            }
+        }
+
+        // Malformed JSON throws before anything is recorded
+        private static List<T> ReadSavedCopy<T>(ReferenceDataKind kind, string json)
+        {
+            var list = JsonConvert.DeserializeObject<List<T>>(json);
+            RecordStored(kind, ReferenceDataSource.SavedCopy, list?.Count ?? 0);
+            return list;
+        }
+
         /// <summary>
         /// Carica le resources
         /// </summary>
@@ -48,6 +181,7 @@
                         ISaveLoadFileShared.SaveFile("1SafeResources", returnedjsonarr);
                         
                         App.AllResources = resLabels.DataObject;
+                        RecordStored(ReferenceDataKind.Resources, ReferenceDataSource.Download, resLabels.DataObject?.Count ?? 0);
 
                         //SALVIAMO STATO del DOWNLOAD
                         Settings.NeedDownloadResources = false;
@@ -59,12 +193,17 @@
                             await service.UpdateUserDownloadResources(Settings.UserLoggedIn.ID, false);
                         }
                     }
+                    else RecordKept(ReferenceDataKind.Resources, App.AllResources?.Count ?? 0, true);
                     // True only when the download succeeded; on error App.AllResources and the
                     // download flag are left as they were.
                     return !resLabels.Error;
                 }
             }
-            else response = true;
+            else
+            {
+                RecordKept(ReferenceDataKind.Resources, App.AllResources.Count, false);
+                response = true;
+            }
 
             return response;
         }
@@ -97,11 +236,17 @@
                         var returnedjsonarr = JsonConvert.SerializeObject(resCategory.DataObject);
                         ISaveLoadFileShared.SaveFile("1SafeCategories", returnedjsonarr);
                         App.Categories = resCategory.DataObject;
+                        RecordStored(ReferenceDataKind.Categories, ReferenceDataSource.Download, resCategory.DataObject.Count);
                     }
+                    else RecordKept(ReferenceDataKind.Categories, App.Categories?.Count ?? 0, true);
                     return !resCategory.Error;
                 }
             }
-            else response = true;
+            else
+            {
+                RecordKept(ReferenceDataKind.Categories, App.Categories.Count, false);
+                response = true;
+            }
 
             return response;
         }
@@ -121,6 +266,7 @@
                     var returnedjsonarr = JsonConvert.SerializeObject(resLabels.DataObject);
                     ISaveLoadFileShared.SaveFile("1SafeTranslations", returnedjsonarr);
                     App.Translations = resLabels.DataObject;
+                    RecordStored(ReferenceDataKind.Translations, ReferenceDataSource.Download, resLabels.DataObject?.Count ?? 0);
 
                     //SALVIAMO STATO del DOWNLOAD
                     Settings.NeedDownloadTranslations = false;
@@ -129,6 +275,7 @@
                         await service.UpdateUserDownloadTranslations(Settings.UserLoggedIn.ID, false);
                     }
                 }
+                else RecordKept(ReferenceDataKind.Translations, App.Translations?.Count ?? 0, true);
 
                 return !resLabels.Error;
             }
@@ -152,37 +299,37 @@
         /// </summary>
         public async Task<bool> ReloadResources(string returneJson)
         {
-            App.AllResources = JsonConvert.DeserializeObject<List<Models.Resources>>(returneJson);
+            App.AllResources = ReadSavedCopy<Models.Resources>(ReferenceDataKind.Resources, returneJson);
             return true;
         }
 
         public async Task<bool> ReloadCategory(string returneJson)
         {
-            App.Categories = JsonConvert.DeserializeObject<List<Models.AlertCategory>>(returneJson);
+            App.Categories = ReadSavedCopy<Models.AlertCategory>(ReferenceDataKind.Categories, returneJson);
             return true;
         }
 
         public async Task<bool> ReloadLanguages(string returneJson)
         {
-            App.AllLanguages = JsonConvert.DeserializeObject<List<Models.Languages>>(returneJson);
+            App.AllLanguages = ReadSavedCopy<Models.Languages>(ReferenceDataKind.Languages, returneJson);
             return true;
         }
 
         public async Task<bool> ReloadPhonePrefixes(string returneJson)
         {
-            App.AllPhonePrefixes = JsonConvert.DeserializeObject<List<Models.PhonePrefix>>(returneJson);
+            App.AllPhonePrefixes = ReadSavedCopy<Models.PhonePrefix>(ReferenceDataKind.PhonePrefixes, returneJson);
             return true;
         }
 
         public async Task<bool> ReloadTranslations(string returneJson)
         {
-            App.Translations = JsonConvert.DeserializeObject<List<Models.LanguageLabel>>(returneJson);
+            App.Translations = ReadSavedCopy<Models.LanguageLabel>(ReferenceDataKind.Translations, returneJson);
             return true;
         }
 
         public async Task<bool> ReloadPararameters(string returneJson)
         {
-            App.Parameters = JsonConvert.DeserializeObject<List<Models.Parameter>>(returneJson);
+            App.Parameters = ReadSavedCopy<Models.Parameter>(ReferenceDataKind.Parameters, returneJson);
             return true;
         }
 
@@ -196,6 +343,7 @@
                     var returnedjsonarr = JsonConvert.SerializeObject(resProcedureCEMP.DataObject);
                     ISaveLoadFileShared.SaveFile("1SafeParameters", returnedjsonarr);
                     App.Parameters = resProcedureCEMP.DataObject;
+                    RecordStored(ReferenceDataKind.Parameters, ReferenceDataSource.Download, resProcedureCEMP.DataObject?.Count ?? 0);
 
                     //SALVIAMO STATO del DOWNLOAD
                     Settings.NeedDownloadAppParameters = false;
@@ -204,6 +352,7 @@
                         await service.UpdateUserDownloadParameters(Settings.UserLoggedIn.ID, false);
                     }
                 }
+                else RecordKept(ReferenceDataKind.Parameters, App.Parameters?.Count ?? 0, true);
                 return !resProcedureCEMP.Error;
             }
         }
@@ -231,8 +380,8 @@
             {
                 var resLan = await service.GetAllLanguages();
                 // Success is judged by a non-null DataObject rather than the Error flag, and the
-                // method returns true even when nothing arrived, so callers cannot detect a failed
-                // download.
+                // method returns true even when nothing arrived; callers detect a failed download
+                // through GetReferenceDataStatus, not through the return value.
                 if (resLan.DataObject != null)
                 {
                     foreach (var l in resLan.DataObject)
@@ -245,7 +394,9 @@
                     var returnedjsonarr = JsonConvert.SerializeObject(resLan.DataObject);
                     ISaveLoadFileShared.SaveFile("1SafeLanguages", returnedjsonarr);
                     App.AllLanguages = resLan.DataObject;
-                }
+                    RecordStored(ReferenceDataKind.Languages, ReferenceDataSource.Download, resLan.DataObject.Count);
+                }
+                else RecordKept(ReferenceDataKind.Languages, App.AllLanguages?.Count ?? 0, true);
             }
 
             return true;
@@ -263,7 +414,9 @@
                     var returnedjsonarr = JsonConvert.SerializeObject(resPhonePrefixes.DataObject);
                     ISaveLoadFileShared.SaveFile("1SafePhonePrefix", returnedjsonarr);
                     App.AllPhonePrefixes = resPhonePrefixes.DataObject;
-                }
+                    RecordStored(ReferenceDataKind.PhonePrefixes, ReferenceDataSource.Download, resPhonePrefixes.DataObject.Count);
+                }
+                else RecordKept(ReferenceDataKind.PhonePrefixes, App.AllPhonePrefixes?.Count ?? 0, true);
             }
 
             return true;
